The printer check and scan run only on the first in-use tick of a DeviceClient. After that, nothing can ask for them again. A scan is also never made while the server already lists printers. The host needs a way to request a fresh check on a later tick, and optionally to force a scan and sync even when printers are registered.

Today the printer work depends on _isFirstRun. It starts true. The first Run that reaches the in-use branch looks up the registered printers. It calls MonitoringManager.ScanAndSyncToServer only when that lookup returns an empty list. Then it clears _isFirstRun and returns early. Nothing sets the flag again, so a long-running agent has no way to look for newly attached printers. A null lookup result, or a device that already has printers, never leads to a scan.

The flag already gives the shape I need. Setting _isFirstRun back to true makes the next in-use Run repeat the same check and then return early, clearing _isBusy as before. So I add a public RequestPrinterScan(bool force = false) that sets the flag again. For the forced case I add a _forcePrinterScan field, which is OR-ed into the scan condition. A separate method such as "scan now" would run outside Run. It would then race with the busy guard and with monitoring, so I keep the work inside the normal cycle. The default argument means RequestPrinterScan() keeps the current rule, which is to scan only on an empty list.

Here are some example cases. A device whose lookup returns one printer, such as PHBQK12345, never scans today. With RequestPrinterScan(true), the next in-use Run scans and syncs anyway. Without force, it only repeats the lookup. An empty list scans both before and after. A null result scans only when forced.

I clear _forcePrinterScan next to _isFirstRun = false, after the try/catch. This means a request is used up once by exactly one check, even if the lookup throws. It does not linger and fire on some unrelated later request. The caller can simply ask again. The field comment on _isFirstRun gets a note that the method sets it again. The inline comment about null results now applies only to the case without force. Existing callers just construct and Run, so they see no difference. A test should pin three things: a forced request scans despite registered printers, a request without force does not, and the Run that handles a request skips commands and monitoring.

@@ -43,9 +43,21 @@
 
         /// <summary>
         /// Until this is cleared, Run stops after the printer check and never reaches commands or
-        /// monitoring.
+        /// monitoring. It starts set and is set again by RequestPrinterScan.
         /// </summary>
         private bool _isFirstRun = true;
+        private bool _forcePrinterScan = false;
+
+        /// <summary>
+        /// Asks the next in-use Run to repeat the printer check instead of processing commands and
+        /// monitoring. With force set, that Run scans and syncs to the server even when printers
+        /// are already registered or the registered list is null.
+        /// </summary>
+        public void RequestPrinterScan(bool force = false)
+        {
+            _forcePrinterScan = _forcePrinterScan || force;
+            _isFirstRun = true;
+        }
 
         public DeviceClient(ILogger logger)
         {
@@ -176,8 +188,9 @@
                             var registeredPrinters = await _deviceService.GetRegisteredPrintersByDevice(_deviceInfo);
                             LogDebugInformation("장치에 등록된 프린터 조회 결과 : " + JsonConvert.SerializeObject(registeredPrinters));
 
-                            // A null result does not trigger a scan; only an empty list does.
-                            if (registeredPrinters != null && registeredPrinters.Count == 0)
+                            // Without a forced request a null result does not trigger a scan; only
+                            // an empty list does.
+                            if (_forcePrinterScan || (registeredPrinters != null && registeredPrinters.Count == 0))
                             {
                                 //CURRENTLY NO REGISTERD PRINTER
                                 await MonitoringManager.ScanAndSyncToServer();
@@ -190,6 +203,7 @@
                         // The busy flag is cleared here because this early return bypasses the
                         // reset at the end of Run.
                         _isFirstRun = false;
+                        _forcePrinterScan = false;
                         this._isBusy = false;
                         return;
                     }
